The tests for rejected patient lists do not show why a list is rejected. Their documents are short hand-written ones that can break several rules at once: one lacks two elements, and another has both a wrong root and no patients. None is tied to a list known to be valid. A validator that stopped after the first patient could also go unnoticed. We want rejection tests that start from the serialized list already shown to be valid, damage it in a known way, including in its second patient, and expect a report. All existing checks must stay.

The present tests treat acceptance and rejection as two unrelated subjects. The valid side serializes a list through XmlPatientList and asserts that ValidatePatientList returns null. The invalid side loads text written by hand and asserts a non-null result. Nothing connects the two, so a non-null result tells me that a document is bad but not that it is bad for the reason the summary gives.

The summary itself shows the ambiguity. Its first case lacks both EntityId and Gender, and its third has another root element and no patients. If the validator stopped caring about the root name but complained about an empty list, the third case would still pass. Likewise, a bare document with a Gender of X could be refused for something else it leaves out, and the test would look just as healthy.

There is a second gap, in position. The first document is a single Patient holding a FirstName of Ann, so the first patient is also the last. A validator that examined one patient and returned would satisfy that case. The serialized list has two patients, which makes it the natural place to ask whether the later one is examined too.

The remedy I prefer is to make the known-good document the starting point. The code that fills the list already exists at the top of the acceptance test, so I turn that part into a private helper, SerializeTwoPatients, which returns the XmlDocument that Serialize produces. The acceptance test then calls the helper and keeps its assertions. Because it asserts null for the same document the damaged variants begin with, a later non-null result can be put down to the damage. The alternative is to write longer literals by hand, but those would need their own proof of validity and could drift away from what Serialize really writes.

Take the second patient, with the first name Cy and a Gender converted from the text Male. Today its document is only validated intact, and the expected result is null. In the new theory, index 1 replaces that Male with X, leaves the first patient alone, and expects a non-null result. Index 0 does the same to the first patient. A validator that looked only at the first patient would pass index 0 and fail index 1, which is exactly the distinction the present cases cannot draw.

The root name gets similar treatment. The existing third case is an empty document under another root. The new one wraps the InnerXml of the valid list in a Patients element, so both patients are present and only the enclosing name is wrong. An explanation based on a missing patient no longer applies. I build it with LoadXml because XmlDocument has no way to rename an element in place, and copying the inner markup carries the patients over as they were serialized.

For missing elements I remove EntityId and Gender together from the last patient. I would like to split them, but the existing case only establishes that a patient without both is refused. Whether each is mandatory on its own still has to be checked against the validation rules, and I do not want a test to invent a requirement. Even as a pair the case is sharper than before, because a complete patient precedes the damaged one. If either element were absent from the serialized output, RemoveChild would throw on the null argument, so the test cannot quietly pass without having done its damage.

Each new test validates its document only once. It is tempting to assert null, damage the document and assert non-null in the same method, but that assumes validation leaves the XmlDocument as it found it. It may, for instance, attach schemas to the document, and I would have to check that before relying on it. Fresh documents from the helper avoid the question and also keep the theory cases independent. The acceptance test carries the baseline, and I extend its comment to say that the damaged variants depend on it.

The hand-written theory stays with all its cases, since short literal documents are still worth refusing and do not depend on Serialize working. Its summary now admits that such a document may break more than one rule, and the header comment has to mention the new group as well. The tests still pin only null against non-null. The wording or type of the report is not something these lines establish, so asserting on it would tie the tests to details I have no basis for.

@@ -1,7 +1,8 @@
 /*
  * Checks XmlPatientList and EmailUtil. One test serializes a two-patient list and expects it to
- * pass ValidatePatientList with the right element values. A theory gives three documents the
- * validator must reject, and the last test checks the argument check in SendAttachments.
+ * pass ValidatePatientList with the right element values. A theory gives three hand-written
+ * documents the validator must reject, and three more tests damage the valid two-patient list and
+ * expect a rejection. The last test checks the argument check in SendAttachments.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,10 @@
 {
     public class PatientListTests
     {
-        [Fact]
-        public void Patients_MakeAValidList_AndEmptyFieldsAreLeftOut()
+        /// <summary>
+        /// Builds a new copy of the valid document that several tests start from.
+        /// </summary>
+        private static XmlDocument SerializeTwoPatients()
         {
             // The device service's CSV conversion (tested in Acuity.Tests) fills patients like these.
             var list = new XmlPatientList();
@@ -36,10 +39,17 @@
             // written.
             list.AddPatient(new PatientDemographics { FirstName = new ShortText("Cy"), Gender = Enumeration<Gender>.Convert("Male") });
 
-            var doc = list.Serialize();
+            return list.Serialize();
+        }
+
+        [Fact]
+        public void Patients_MakeAValidList_AndEmptyFieldsAreLeftOut()
+        {
+            var doc = SerializeTwoPatients();
 
             // ValidatePatientList returns null for a valid document and a non-null result
-            // otherwise, which the theory below relies on.
+            // otherwise, which the tests below rely on. Those that damage this document also rely
+            // on its being valid here.
             Assert.Null(XmlPatientList.ValidatePatientList(doc));
             var patients = doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
             Assert.Equal(2, patients.Count);
@@ -56,8 +66,9 @@
         }
 
         /// <summary>
-        /// The first case lacks EntityId and Gender, the second has a Gender of X, which is outside
-        /// the enumeration, and the third has another root element and no patients.
+        /// These short documents may break more than one rule at once. The first case lacks EntityId
+        /// and Gender, the second has a Gender of X, which is outside the enumeration, and the third
+        /// has another root element and no patients.
         /// </summary>
         [Theory]
         [InlineData("<PatientList><Patient><FirstName>Ann</FirstName></Patient></PatientList>")]
@@ -67,6 +78,37 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
+
+            Assert.NotNull(XmlPatientList.ValidatePatientList(doc));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ValidatePatientList_ReportsAnUnknownGender_InEitherPatient(int index)
+        {
+            var doc = SerializeTwoPatients();
+            doc.DocumentElement.ChildNodes[index]["Gender"].InnerText = "X";
+
+            Assert.NotNull(XmlPatientList.ValidatePatientList(doc));
+        }
+
+        [Fact]
+        public void ValidatePatientList_ReportsMissingElements_AfterACompletePatient()
+        {
+            var doc = SerializeTwoPatients();
+            var patient = doc.DocumentElement.LastChild;
+            patient.RemoveChild(patient["EntityId"]);
+            patient.RemoveChild(patient["Gender"]);
+
+            Assert.NotNull(XmlPatientList.ValidatePatientList(doc));
+        }
+
+        [Fact]
+        public void ValidatePatientList_ReportsAnotherRoot_AroundValidPatients()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Patients>" + SerializeTwoPatients().DocumentElement.InnerXml + "</Patients>");
 
             Assert.NotNull(XmlPatientList.ValidatePatientList(doc));
         }
